In the first tutorial, the step that plays an animation over the HUD limits can leave the player stuck. If the animation object is not set, or the HUD screen is not there at that moment, nothing appears, the hands are hidden and the tutorial waits for an animation end that never comes.

The tutorial should always get past this step. The current text should stay up for a few seconds, adjustable per controller, and the animation should still play if it becomes possible meanwhile. Otherwise the tutorial should continue as if the animation had ended. When the animation can be shown at once, nothing should change.

The step I care about begins when a combined-cubes event arrives while the tag is 1. ShowAnimationForUI is called, the hands are hidden, and from then on the sequence relies on AnimationEnded, which acts only while TagFocused is 2. That is sound as long as an animation is really running. ShowAnimationForUI, however, does its work only inside two checks, one on uiAnimObject and one on the HUD screen, and when either fails it returns silently. The caller has no way to learn that nothing was shown.

So the cause is a missing answer, not a wrong one. The two checks admit that the object or the HUD may be absent, yet the rest of the step assumes that both were present. With nothing on screen there is probably nothing left to call AnimationEnded, because that call most likely comes from the animation itself. The tag stays at 2, the hands are gone and the player gets no further prompt. The unset object is not far-fetched: the prefab code attaches this controller with Add<TutorialController1>(d), and that call alone does not fill a serialized field. Whether something assigns it afterwards still has to be checked.

The first thing I need is for ShowAnimationForUI to report whether it placed the object. It becomes a bool method that returns true right after SetActive(true) and false when either check fails. It is private, so no outside caller is affected, and the placement itself, with the depth forced to -1, keeps its lines. When it returns true, the combined-cubes branch goes on exactly as today, straight to hiding the hands.

The obvious fix for the false case is to call AnimationEnded on the spot, and I reject it for two reasons. The event has just advanced the text, so advancing again in the same call would replace that text before anybody could read it. It would also run the second advance in the middle of the first one, before the event index for the current event has moved. A wait that spans frames solves both, so I use a coroutine. The controller is attached as a component and has a SerializeField, so it is almost certainly a MonoBehaviour and StartCoroutine is available; the base class is worth a glance to confirm that.

While the wait runs, it makes sense to keep trying. A missing HUD screen may only be late, and the animation is the better lesson when it can be had. Each frame WaitWithoutUIAnimation calls ShowAnimationForUI again, and if that succeeds the coroutine stops and leaves the ending to the animation, as in the normal case. If uiAnimObject is unset, the retry fails on its first check every time and costs next to nothing. The alternative of putting a time limit on every animation, shown or not, would need the clip length, which the controller does not know, and could cut a good animation short.

The loop checks the tag before it retries. If something else has moved the tutorial on and TagFocused is no longer 2, the coroutine gives up, so it cannot bring up the animation over a later step. AnimationEnded has the same test on the tag, so even the final call cannot advance a sequence that has left this state. A restart of the tutorial during the wait is also covered, provided the tag is seen at another value for at least one frame.

The loop is a do-while that yields before anything else. StartCoroutine runs the body up to its first yield immediately, so a plain while loop with a wait of zero would fall through and call AnimationEnded inside event processing, which is the ordering I want to avoid. With the yield first, even a zero or negative uiAnimWaitSeconds gives one frame. Counting Time.deltaTime means that a pause made through the time scale does not use up the reading time. I set the default to 4 seconds and serialize it, since the right length depends on the text.

AnimationEnded needs one adjustment. Today it calls uiAnimObject.SetActive(false) without a check, which throws at tag 2 when the object is unset. As the wait now reaches that method in precisely this situation, the call has to be conditional. The advance that follows is shared by both routes, so there is no second copy of it to keep in step.

Take uiAnimObject unset, previousTag 1 and frames of 0.02 seconds. Today the method skips its body, the hands hide, and the tag remains 2 indefinitely. With the new code the first call returns false, the coroutine runs for about 200 frames, and then AnimationEnded advances the sequence with no exception. Now take the object set but the HUD screen null until the third frame. Today it is the same dead end; with the new code the third retry places and activates the object, the coroutine stops, and the animation's end finishes the step.

A play-mode test should pin down both of those cases, and also that the sequence does not advance within the call that handles the event when the wait is 0. It should further check that changing the tag during the wait leaves the object inactive and causes no extra advance, and that no coroutine is started when the first placement succeeds. The header comment describes the animation's end as the only way on from this step, so it has to describe the wait as well.

@@ -3,8 +3,11 @@
  * element expects, and then the text, the focus tag and the event index all advance. On a
  * combined-cubes event the hands are hidden. If the tag was 1 before that event, a UI animation is
  * also placed over the HUD limits position. When that animation ends while the tag is 2,
- * AnimationEnded advances the sequence once more and restarts cube hinting.
+ * AnimationEnded advances the sequence once more and restarts cube hinting. If the animation
+ * cannot be placed, the current text stays up for uiAnimWaitSeconds while placing it is retried,
+ * and after that the same advance is made without it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LandaRen
@@ -13,6 +16,10 @@
 	{
 		[SerializeField]
 		private GameObject uiAnimObject;
+
+		// How long the text stays up when the UI animation cannot be shown, in seconds.
+		[SerializeField]
+		private float uiAnimWaitSeconds = 4.0f;
 
 		public override bool ProcessTutorialEvent(Parameters tutorialParams)
 		{
@@ -39,7 +46,12 @@
 			{
 				if (previousTag == 1)
 				{
-					ShowAnimationForUI();
+					if (!ShowAnimationForUI())
+					{
+						// No animation is running that could end this step, so a wait ends it instead.
+						// The wait yields first, so IncrementEventIndex below runs before it advances.
+						StartCoroutine(WaitWithoutUIAnimation());
+					}
 					TutorialHandler.Instance.Hands.HideAndDeactivate();
 				}
 				else 
@@ -55,7 +67,8 @@
 			return true;
 		}
 		
-		private void ShowAnimationForUI() {
+		// Returns false when the animation object or the HUD screen is missing and nothing was shown.
+		private bool ShowAnimationForUI() {
 			if (uiAnimObject != null) {
 				GameHudScreen hudScreen = GetHudScreen();
 				if (hudScreen != null) {	
@@ -67,8 +80,35 @@
 					worldPoint.z = -1.0f;
 					uiAnimObject.transform.position = worldPoint;
 					uiAnimObject.SetActive(true);
+					return true;
 				}
 			}	
+			return false;
+		}
+		
+		// Stands in for the animation when it could not be placed. The wait counts scaled time, so
+		// a game paused through the time scale does not use it up.
+		private IEnumerator WaitWithoutUIAnimation() {
+			float elapsed = 0.0f;
+			do
+			{
+				yield return null;
+				
+				// Something else has already moved the tutorial on.
+				if (TutorialHandler.Instance.TagFocused != 2)
+				{
+					yield break;
+				}
+				// The HUD may have turned up since. From here the animation ends the step itself.
+				if (ShowAnimationForUI())
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < uiAnimWaitSeconds);
+			
+			AnimationEnded();
 		}
 		
 		public override void AnimationEnded() {
@@ -76,7 +116,11 @@
 			// up by the tag-1 branch above.
 			if (TutorialHandler.Instance.TagFocused == 2)
 			{
-				uiAnimObject.SetActive(false);
+				// The object may be missing when the wait above ran out.
+				if (uiAnimObject != null)
+				{
+					uiAnimObject.SetActive(false);
+				}
 				
 				DisplayElement de = GetDisplayElement();
 				de.IncrementText();
